The grading tests only try two kinds of answer: a file nobody has touched and a file that is completely right. A grader that accepts any alignment, any slide transition, or a partly bold header range would pass them all. We want cases for the Word, Excel and PowerPoint parts where the learner's work comes close but misses the rule. Each should still list the failed rule and stay short of full marks. The finished Excel answer should also format only the cells the question names, not every cell whose reference happens to end in 1.

The existing theory grades an answer file twice. The first time nothing has been done to it, and the test expects the failed-rule line and a result that does not start with "得分：10". The second time the file has been finished, and the test expects exactly "得分：10" and a 10 in the matching score field. Those are the two ends of the scale, and nothing in between is tried.

That leaves room for a grader that is far too generous. Suppose the Word rule only looks for whether the title carries some justification, and never compares it with the centre value. The untouched title probably has no paragraph properties, so the rule fails as expected. The finished title has a justification, so it passes as expected. The same reasoning holds for a PowerPoint rule that is satisfied by any transition and an Excel rule that stops at A1. All three mistakes would go through the present cases unnoticed.

The cause sits in the helpers as much as in the test. DoWord always writes the centre value, DoPPT always inserts a fade, and DoExcel always formats the whole first row. None of them can produce a wrong answer, so a near-miss case has nothing to call. The natural step is to give each helper one optional switch that defaults to the correct answer. The finished-file calls then stay as they are, and the near miss differs from the right answer in exactly one setting.

For Word I align the title right when centre is false, and the font and size are still set as the question wants. I prefer an explicit wrong alignment to leaving the justification out, because leaving it out would mostly repeat the untouched case for that rule. With centre true the value is Center, as now. With centre false it is Right, and "1^标题段落应居中对齐" has to appear in the result.

For PowerPoint the near miss uses a push transition in the same position, directly after the common slide data. The file therefore has a transition on the first slide, only the wrong one, and the line "1^第1张幻灯片切换效果应为淡出" must still be listed. Push is an ordinary transition element in the same presentation namespace the file already aliases, so no new import is needed.

Excel needs slightly more care. The present filter takes every cell whose reference ends in "1". For "A1" and "C1" that is what the question wants, but "D1" and "A11" match as well, and the comment there already admits the second problem. I cannot express "everything except C1" cleanly on top of that filter, so the helper should compare against named references. With wholeRange true the names are A1, B1 and C1; with it false they are A1 and B1.

Under the new filter "A11" and "D1" are no longer selected in either mode, and "C1" is selected only in the full mode. For the finished answer this narrows the edit to the range the summary always claimed. The rule text itself says A1:C1, so full marks should not depend on any other cell being bold. Cells are still looked up among those present in the sheet, so a reference that is absent is skipped and not created, just as before.

I considered folding the near miss into the existing theory, as a third grading between the untouched and finished ones. That would mean editing the same file twice. DoWord prepends paragraph properties on the assumption that the title has none, so a second call would leave two sets in one paragraph; DoPPT would likewise leave two transitions. Making the helpers replace earlier edits is possible, but it adds code that only this ordering needs. A separate theory, with a fresh window and data copy for each case, keeps each file edited once.

A second theory needs the same opening steps: the three static settings, showing the window, and cutting the answer folder out of the label. I do not want those copied, since the comments explaining them would then live in two places. One helper that opens the window for a part and hands back the answer path serves both tests. The values and their order stay the same, including Bool_XZZT being false before the window is constructed.

The near-miss assertions mirror the first half of the existing test: the failed-rule line is present, and the text does not begin with "得分：10". I deliberately do not pin an exact partial score. In the Word case the font and size are right, so some marks are probably awarded, but how the marks split is a matter for the question data. Tying the test to a guessed number would make it brittle without telling us more about the rule.

One difference from the existing flow is that the near miss edits the file before the grade button has been pressed at all. The answer file is probably in place as soon as the window is shown, because the folder is already in its label by then, but this is worth confirming when the cases first run. It is also worth confirming that C1 is not already bold in the shipped workbook; if it were, leaving it alone would not be a near miss.

Should one of the new cases fail, that points at a rule check that is looser than its own wording, which is what these cases are meant to expose. The header comment also has to change, because it says that every case starts from the untouched file and ends at full marks, and that stops being true. The finished-answer theory keeps all its checks, including the comparison of the score field with 10.

@@ -1,8 +1,10 @@
 /*
  * Exercises the exam window's grade button on the Word, Excel and PowerPoint parts (PubSubID 4, 5,
- * 6) of question group 1. Each case grades the untouched answer file and expects a failed-rule
+ * 6) of question group 1. One theory grades the untouched answer file and expects a failed-rule
  * line and less than full marks. It then edits that same file in place with the Open XML SDK,
- * grades again, and expects "得分：10" and a 10 in the matching PublicCls score field. Every test
+ * grades again, and expects "得分：10" and a 10 in the matching PublicCls score field. The other
+ * makes an edit that comes close but misses the rule, and expects the failed-rule line and less
+ * than full marks. Every test
  * instance gets its own main window from StartMain, which deletes Topic.mdb and disposes any open
  * forms, so no state carries over between cases.
  */
@@ -36,8 +38,11 @@
             main.Dispose();
         }
 
-        /// <summary>Centres the title and sets it in 黑体, 16 pt.</summary>
-        static void DoWord(string file)
+        /// <summary>
+        /// Centres the title and sets it in 黑体, 16 pt. With centre false the title is aligned
+        /// right instead, and only the alignment is wrong.
+        /// </summary>
+        static void DoWord(string file, bool centre = true)
         {
             // The document is opened writable; the edits are saved when the using block disposes
             // it, before the second grading reads the file.
@@ -46,14 +51,14 @@
                 W.Paragraph title = doc.MainDocumentPart.Document.Body.Elements<W.Paragraph>().First();
                 // The paragraph properties go first in the paragraph, where the schema requires
                 // them. This assumes the title has none yet.
-                title.PrependChild(new W.ParagraphProperties(new W.Justification { Val = W.JustificationValues.Center }));
+                title.PrependChild(new W.ParagraphProperties(new W.Justification { Val = centre ? W.JustificationValues.Center : W.JustificationValues.Right }));
                 // FontSize counts half-points: 32 gives the 16 pt the rule asks for.
                 title.Elements<W.Run>().First().PrependChild(new W.RunProperties(new W.RunFonts { EastAsia = "黑体" }, new W.FontSize { Val = "32" }));
             }
         }
 
-        /// <summary>Makes A1:C1 bold.</summary>
-        static void DoExcel(string file)
+        /// <summary>Makes A1:C1 bold, or only A1 and B1 when wholeRange is false.</summary>
+        static void DoExcel(string file, bool wholeRange = true)
         {
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(file, true))
             {
@@ -62,23 +67,24 @@
                 // the stylesheet had exactly one of each before.
                 styles.Fonts.Append(new S.Font(new S.Bold(), new S.FontSize { Val = 11 }, new S.FontName { Val = "宋体" }));
                 styles.CellFormats.Append(new S.CellFormat { FontId = 1 });
-                // This selects every cell whose reference ends in "1", which is row 1 but also
-                // rows 11, 21 and so on if the sheet has them. Each selected cell is pointed at
-                // format 1.
-                foreach (S.Cell cell in doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<S.Cell>().Where(c => c.CellReference.Value.EndsWith("1")))
+                // Only the cells named here are pointed at format 1; every other cell keeps the
+                // style it has.
+                string[] bold = wholeRange ? new[] { "A1", "B1", "C1" } : new[] { "A1", "B1" };
+                foreach (S.Cell cell in doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<S.Cell>().Where(c => bold.Contains(c.CellReference.Value)))
                     cell.StyleIndex = 1;
             }
         }
 
-        /// <summary>Gives the first slide the fade transition.</summary>
-        static void DoPPT(string file)
+        /// <summary>Gives the first slide the fade transition, or a push when fade is false.</summary>
+        static void DoPPT(string file, bool fade = true)
         {
             using (PresentationDocument doc = PresentationDocument.Open(file, true))
             {
                 // The first entry of SlideIdList gives the relationship id that resolves to the
                 // first slide's part.
                 SlidePart slide = (SlidePart)doc.PresentationPart.GetPartById(doc.PresentationPart.Presentation.SlideIdList.Elements<P.SlideId>().First().RelationshipId);
-                slide.Slide.InsertAfter(new P.Transition(new P.FadeTransition()), slide.Slide.CommonSlideData);
+                P.Transition transition = fade ? new P.Transition(new P.FadeTransition()) : new P.Transition(new P.PushTransition());
+                slide.Slide.InsertAfter(transition, slide.Slide.CommonSlideData);
             }
         }
 
@@ -92,15 +98,8 @@
         [InlineData(6, "PPT.pptx", "1^第1张幻灯片切换效果应为淡出")]
         public void TheGradeButtonScoresTheLearnersFileAndListsTheFailedRules(int part, string file, string failedRule)
         {
-            // ExamPathTests expects the mock exam to leave this true; here the window is opened
-            // with it false.
-            PublicCls.Bool_XZZT = false;
-            PublicCls.PublicTopicID = 1;
-            PublicCls.PubSubID = part;
-            FrmUKeSBKS exam = Show(new FrmUKeSBKS(main));
-            // The answer folder is the label text after its "考生文件夹：" prefix. The grade button is
-            // expected to read the file from there.
-            string answer = Path.Combine(Text(exam, "LabPath").Substring("考生文件夹：".Length), file);
+            string answer;
+            FrmUKeSBKS exam = OpenExam(part, file, out answer);
 
             Click(exam, "ButScore_Click");
             string result = Text(exam, "RicTexScore");
@@ -117,5 +116,45 @@
             // reads PPTScore.
             Assert.Equal(10f, new[] { 0, 0, 0, 0, PublicCls.WordScore, PublicCls.ExcelScore, PublicCls.PPTScore }[part]);
         }
+
+        /// <summary>
+        /// Each answer misses its rule by one setting: the title is aligned right, C1 is left as it
+        /// was, the first slide has a push transition. The rule must still be listed as failed.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "WORD.docx", "1^标题段落应居中对齐")]
+        [InlineData(5, "EXCEL.xlsx", "1^A1:C1应加粗")]
+        [InlineData(6, "PPT.pptx", "1^第1张幻灯片切换效果应为淡出")]
+        public void ANearMissStillFailsTheRule(int part, string file, string failedRule)
+        {
+            string answer;
+            FrmUKeSBKS exam = OpenExam(part, file, out answer);
+
+            if (part == 4) DoWord(answer, centre: false);
+            if (part == 5) DoExcel(answer, wholeRange: false);
+            if (part == 6) DoPPT(answer, fade: false);
+            Click(exam, "ButScore_Click");
+            string result = Text(exam, "RicTexScore");
+            Assert.Contains(failedRule, result);
+            Assert.False(result.StartsWith("得分：10"));
+        }
+
+        /// <summary>
+        /// Opens the exam window on one part of question group 1 and hands back the path of the
+        /// learner's answer file.
+        /// </summary>
+        FrmUKeSBKS OpenExam(int part, string file, out string answer)
+        {
+            // ExamPathTests expects the mock exam to leave this true; here the window is opened
+            // with it false.
+            PublicCls.Bool_XZZT = false;
+            PublicCls.PublicTopicID = 1;
+            PublicCls.PubSubID = part;
+            FrmUKeSBKS exam = Show(new FrmUKeSBKS(main));
+            // The answer folder is the label text after its "考生文件夹：" prefix. The grade button is
+            // expected to read the file from there.
+            answer = Path.Combine(Text(exam, "LabPath").Substring("考生文件夹：".Length), file);
+            return exam;
+        }
     }
 }
